The pending readings list lets the operator mark several rows, but taking the full remaining quantity launches only the first one and says nothing about the rest. If that first row is already sold, Space launches nothing at all. Taking the total should cover every marked reading, after one confirmation showing how many readings, litres and value are involved. It should name the readings that cannot be launched and warn when employees differ. Typing a quantity stays limited to one reading, including from the pump search box, and re-sorting must keep all marked rows. Launching a single reading must work as today.

The list already accepts more than one marked row, because the Editar path checks for several and refuses them. The path that takes the whole remaining quantity has no such check. It calls `confirmarQuantidade(false)`, which reads `SelectedItem`, and with several rows marked that is only the first one selected. The others are ignored without a word, so the operator may believe the whole group went into the sale.

The Space key adds a second problem. Before it reaches the total action, it compares the sold and pumped litres of that same first row. If they are equal, it shows the "já foi lançada" warning and returns. One finished reading at the head of the selection therefore blocks every open reading marked with it.

Take three readings, marked in order. Reading 101 has 40 litres pumped, 35 sold and a price of 5.000. Reading 102 has 20 pumped, none sold and a price of 6.000. Reading 103 has 30 pumped and 30 sold. Today Space takes the 5 litres left on 101, worth 25.00, and leaves 102 alone. If 103 was marked first, the operator gets the warning and nothing is launched.

With the new behaviour, the same three rows lead to one question, whichever was marked first. It announces 2 readings, 25 litres and 145.00, and says that 103 will not be launched because it already was. Answering yes creates two sale items, one for 5 litres and one for 20. Any other answer creates none.

The simplest idea would be to loop over the selection and call the existing method for each row. That does not work as it stands, because the method fetches its own row from `SelectedItem` and shows its own warning. I would have to move the selection about during the loop, and the operator would get one popup per finished reading. It is cleaner to separate choosing a reading from launching it.

So `confirmarQuantidade` keeps its signature and its job for a single row, but hands the row to `lancarLeitura`, which receives the reading as a parameter. That routine reports one of three results: launched, already launched, or not launched. The single path shows the familiar warning for the second result and stays silent for the third, which is what it does now when the dialog is closed or the pump has no product. The batch uses the same results to find out what failed.

The recomputation of sold litres moves into `leituraJaLancada` with its queries unchanged. It still sums the items of sales that are not cancelled, adds the unsaved items of the current sale, and writes the figure to the tracked reading when the reading turns out to be full. The batch needs this before it asks its question, because the litres and value it shows must come from fresh numbers and not from the cached value on the row. Calling it again just before each launch is harmless, since it rebuilds the figure from scratch, and it catches a reading sold elsewhere while the question was open.

I want every reading checked before anything is created. A batch that stops halfway would leave the operator unsure which rows made it. `leituraPodeSerLancada` therefore rejects a reading with no employee, one that no longer exists in the database, and one whose pump or product is missing. These readings are named in the message by their concentrator number, the same number the delete question uses. Something can still change between the check and the launch, so any reading that does not come back as launched is listed in a final warning.

Employees need care. A sale holds only one, and each launched reading replaces the previous one's. That is easy to follow when readings go in one at a time, but not when several go in together. I don't want to forbid mixed selections or invent a rule for choosing, so the question states how many employees are involved and which code the sale will end up with. For that to be predictable, the batch follows the order shown on screen and not the order of the clicks.

On the host side, the sale screen builds this window with the list, the sale and the context, and subscribes to `SelecaoSucesso`. Each reading in a batch goes through the same routine as a single launch, so the host should be told once per item, with `ItemAtual` pointing to the item just created. The comment on that field now says to read it inside the handler, because it changes with every reading. I still have to check that the host's handler does nothing that assumes a single call, though several launches in one session are already possible.

Sorting also matters once a group can be launched. The combo handler remembers `SelectedValue` and puts it back after replacing the source, so a group of marked rows shrinks to one. I copy all selected rows before the new order is applied and put the missing ones back afterwards. This only happens when more than one was marked, which also means `SelectedItems` is never modified on a list that allows a single selection.

The pump search box has a small hole of its own. Enter there calls `confirmarQuantidade(true)` directly and so skips the check that refuses several rows. With a group marked and nothing typed, it would open the dialog for the first row only. Sending it through `editarQtdeButton_Click` gives the same refusal as the list and the button. With one row or none, the result is the same as before, because that handler ends in the same call.

For a single row, Space keeps its quick comparison and its warning text, and the total button asks nothing extra. The confirmation appears only when more than one row is marked, even if just one of them turns out to be launchable. If none can be launched, there is no question, only a warning with the reasons.

A test should cover the three readings above in both marking orders and check the items created, their litres and the sold totals. It should also cover refusing the question, a selection made only of finished readings, a pump without a product in the middle of a group, and two employees, where the sale must keep the one from the last reading on screen. Sorting with three marked rows must leave three marked. Finally, a single row with Space, Enter and the total button should behave as it does now.

@@ -2,9 +2,11 @@
  * Lets the operator pick pending fuel-pump readings and turn them into items of the sale being
  * edited. CarregarAbastecimentoPendente imports text files from a configured folder into the
  * database and returns the readings whose sold litres are still below the pumped litres. The
- * constructor receives that list and shows it, and confirmarQuantidade turns the selected reading
- * into a sale item: it adds the item to the sale, raises the reading's sold litres and calls
- * AtualizaEstoque with a negative quantity and cost. ListaPendentes and Contexto are static, so
+ * constructor receives that list and shows it, and lancarLeitura turns one reading into a sale
+ * item: it adds the item to the sale, raises the reading's sold litres and calls AtualizaEstoque
+ * with a negative quantity and cost. confirmarQuantidade launches a single selected reading, and
+ * lancarLeiturasSelecionadas launches the remaining litres of all the selected ones after one
+ * confirmation. ListaPendentes and Contexto are static, so
  * every instance shares them and each constructor call or import overwrites them. The host learns
  * of added items through ItemAtual, SelecionadoComSucesso and SelecaoSucesso.
  */
@@ -42,10 +44,16 @@
         /// SaveChanges on it. Both the constructor and CarregarAbastecimentoPendente overwrite it.
         /// </summary>
         public static RalritorEntidades Contexto;
+        /// <summary>
+        /// What lancarLeitura did with a reading. NaoLancada covers a cancelled dialog and a pump
+        /// without product.
+        /// </summary>
+        private enum ResultadoLancamento { Lancada, JaLancada, NaoLancada }
         private ralritor_venda VendaAtual;
         /// <summary>
-        /// The item most recently created by confirmarQuantidade; the host can read it when
-        /// SelecaoSucesso fires.
+        /// The item most recently created by lancarLeitura; the host can read it when
+        /// SelecaoSucesso fires. It changes with each reading when several are launched together,
+        /// so it has to be read inside the handler.
         /// </summary>
         public ralritor_venda_item ItemAtual;
         /// <summary>
@@ -129,15 +137,22 @@
         }
 
         /// <summary>
-        /// With solicitaDigitacao true, the operator types the litres and price in
-        /// SelecaoLeituraQtdeVenda. With false, all remaining litres are taken at the reading's own
-        /// price. Either way, the reading's sold total is recomputed first, and a fully sold
-        /// reading only triggers a warning.
+        /// Launches one reading, the one in SelectedItem, and ignores an empty selection. A fully
+        /// sold reading only triggers a warning.
         /// </summary>
         private void confirmarQuantidade(bool solicitaDigitacao)
         {
             if (!(this.abastecimentosPendentesListView.SelectedItem is ralritor_leitura_abastecimento itemSelecionado)) return;
 
+            if (this.lancarLeitura(itemSelecionado, solicitaDigitacao) == ResultadoLancamento.JaLancada)
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", essa Leitura já foi lançada.", CorFundo.Alerta);
+        }
+
+        /// <summary>
+        /// Recomputes the reading's sold litres and tells whether nothing is left to sell.
+        /// </summary>
+        private bool leituraJaLancada(ralritor_leitura_abastecimento itemSelecionado)
+        {
             // Sold litres are recomputed from sale items of all non-cancelled sales ("C") linked
             // to this reading and date, plus this sale's items not saved yet, instead of trusting
             // the cached value on the listed row.
@@ -147,7 +162,6 @@
             itemSelecionado.qtde_litros_venda += this.VendaAtual.ralritor_venda_item.Where(p => p.EntityState == EntityState.Added && p.codi_leitura_abastecimento == itemSelecionado.codi_leitura_abastecimento //
                                                                                               && p.data_abastecimento == itemSelecionado.data_abastecimento).Sum(q => q.qtde_produto) ?? 0;
 
-            //Já Fechada, não exibe
             if (itemSelecionado.qtde_litros_venda >= itemSelecionado.qtde_litros)
             {
                 // Writes the recomputed total into the entity tracked by Contexto, so the stored
@@ -156,9 +170,110 @@
                 if (itemLancado != null)
                     itemLancado.qtde_litros_venda = itemSelecionado.qtde_litros_venda;
 
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", essa Leitura já foi lançada.", CorFundo.Alerta);
-
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks what launching depends on besides the litres: an employee, a reading that still
+        /// exists in the database and a pump with a registered product.
+        /// </summary>
+        private bool leituraPodeSerLancada(ralritor_leitura_abastecimento leitura)
+        {
+            if (leitura.codi_funcionario == null)
+                return false;
+            if (!Contexto.ralritor_leitura_abastecimento.Any(p => p.codi_leitura_abastecimento == leitura.codi_leitura_abastecimento))
+                return false;
+
+            var bombaCombustivel = Contexto.ralritor_bomba_combustivel.FirstOrDefault(p => p.codi_bomba_combustivel == leitura.codi_bomba_combustivel);
+            if (bombaCombustivel == null || bombaCombustivel.codi_produto.EstaNuloOuZero())
+                return false;
+
+            return Contexto.ralritor_produto.Any(p => p.codi_produto == bombaCombustivel.codi_produto);
+        }
+
+        /// <summary>
+        /// Sentence naming the readings left out and why, or an empty text when there are none.
+        /// </summary>
+        private static string descreverIgnoradas(List<ralritor_leitura_abastecimento> leituras, string motivo)
+        {
+            if (leituras.Count == 0)
+                return "";
+
+            var numeros = string.Join(", ", leituras.Select(p => p.nume_leitura_concentrador));
+            return $" Não lançadas ({motivo}): {numeros}.";
+        }
+
+        /// <summary>
+        /// Launches the remaining litres of every selected reading, each as its own sale item at
+        /// its own price. All readings are checked before the single question, so a refusal adds
+        /// nothing.
+        /// </summary>
+        private void lancarLeiturasSelecionadas()
+        {
+            // SelectedItems follows the order of the clicks. Walking Items keeps the order of the
+            // screen, which defines the reading that is launched last.
+            var selecionadas = this.abastecimentosPendentesListView.Items.OfType<ralritor_leitura_abastecimento>()
+                                   .Where(p => this.abastecimentosPendentesListView.SelectedItems.Contains(p)).ToList();
+            var lancaveis = new List<ralritor_leitura_abastecimento>();
+            var jaLancadas = new List<ralritor_leitura_abastecimento>();
+            var indisponiveis = new List<ralritor_leitura_abastecimento>();
+
+            foreach (var leitura in selecionadas)
+            {
+                if (this.leituraJaLancada(leitura))
+                    jaLancadas.Add(leitura);
+                else if (this.leituraPodeSerLancada(leitura))
+                    lancaveis.Add(leitura);
+                else
+                    indisponiveis.Add(leitura);
+            }
+
+            var ignoradas = descreverIgnoradas(jaLancadas, "já lançadas antes")
+                            + descreverIgnoradas(indisponiveis, "excluídas, sem funcionário ou com bomba sem produto");
+            if (lancaveis.Count == 0)
+            {
+                MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, nenhuma leitura selecionada pode ser lançada.{ignoradas}", CorFundo.Alerta);
+                return;
+            }
+
+            var litros = lancaveis.Sum(p => (decimal)(p.qtde_litros - p.qtde_litros_venda));
+            var valor = lancaveis.Sum(p => p.prec_unitario * (decimal)(p.qtde_litros - p.qtde_litros_venda));
+
+            // The sale holds a single employee, the one of the last reading launched.
+            var avisoFuncionario = "";
+            var qtdeFuncionarios = lancaveis.Select(p => p.codi_funcionario).Distinct().Count();
+            if (qtdeFuncionarios > 1)
+                avisoFuncionario = $" As leituras são de {qtdeFuncionarios} funcionários; a venda ficará com o de código {lancaveis.Last().codi_funcionario}.";
+
+            var resultado = MensagemAlerta.Pergunta($"{UsuarioRegistrado.nome_usuario}, você quer mesmo lançar {lancaveis.Count} leitura(s), com {litros:n3} litros e total de {valor:c2} ?{avisoFuncionario}{ignoradas}");
+            if (resultado != BotaoSelecao.Sim)
+                return;
+
+            // A reading can still be sold or removed elsewhere while the question is open.
+            var falhas = new List<ralritor_leitura_abastecimento>();
+            foreach (var leitura in lancaveis)
+            {
+                if (this.lancarLeitura(leitura, false) != ResultadoLancamento.Lancada)
+                    falhas.Add(leitura);
+            }
+
+            if (falhas.Count > 0)
+                MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, verifique as leituras.{descreverIgnoradas(falhas, "alteradas durante o lançamento")}", CorFundo.Alerta);
+        }
+
+        /// <summary>
+        /// With solicitaDigitacao true, the operator types the litres and price in
+        /// SelecaoLeituraQtdeVenda. With false, all remaining litres are taken at the reading's own
+        /// price. Either way, the reading's sold total is recomputed first. Messages about the
+        /// result are left to the caller.
+        /// </summary>
+        private ResultadoLancamento lancarLeitura(ralritor_leitura_abastecimento itemSelecionado, bool solicitaDigitacao)
+        {
+            if (this.leituraJaLancada(itemSelecionado))
+                return ResultadoLancamento.JaLancada;
             else
             {
                 // Without typing, the selection counts as accepted at once. With typing, only the
@@ -185,15 +300,15 @@
 
                 //O usuário seleciou a segunda tela, mas clicou no X
                 if (!selecionadoComSucesso || (qtdeLitrosSelecionado <= 0))
-                    return;
+                    return ResultadoLancamento.NaoLancada;
                 // If the reading's pump is unknown or has no product, or the product row is
                 // missing, the method returns silently and nothing is added or changed.
                 var bombaCombustivel = Contexto.ralritor_bomba_combustivel.FirstOrDefault(p => p.codi_bomba_combustivel == itemSelecionado.codi_bomba_combustivel);
                 if (bombaCombustivel == null || bombaCombustivel.codi_produto.EstaNuloOuZero())
-                    return;
+                    return ResultadoLancamento.NaoLancada;
                 var produto = Contexto.ralritor_produto.FirstOrDefault(p => p.codi_produto == bombaCombustivel.codi_produto);
                 if (produto == null)
-                    return;
+                    return ResultadoLancamento.NaoLancada;
 
                 // The total is price times litres, unrounded, e.g. 5.899 × 5 = 29.495.
                 // stat_preco_manual is true when the chosen price differs from the reading's price
@@ -257,6 +372,8 @@
                 // its pumped litres.
                 if (itemLancado.qtde_litros_venda == itemLancado.qtde_litros)
                     this.Foreground = System.Windows.Media.Brushes.DarkGray;
+
+                return ResultadoLancamento.Lancada;
             }
         }
         #endregion
@@ -307,8 +424,8 @@
         private void abastecimentosPendentesListView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Enter opens the quantity dialog for the selected reading; Space takes all remaining
-            // litres. Delete removes the reading from the database, but only after a permission
-            // check and a confirmation.
+            // litres of every selected reading. Delete removes the reading from the database, but
+            // only after a permission check and a confirmation.
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 e.Handled = true;
@@ -324,7 +441,8 @@
                     return;
 
                 //Já Fechada, não exibe
-                if (item.qtde_litros_venda == item.qtde_litros)
+                // With several rows selected, a finished one must not block the others.
+                if (this.abastecimentosPendentesListView.SelectedItems.Count == 1 && item.qtde_litros_venda == item.qtde_litros)
                 {
                     MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", essa Leitura já foi lançada.", CorFundo.Alerta);
                     return;
@@ -368,9 +486,12 @@
 
         private void selecionarTotalButton_Click(object sender, RoutedEventArgs e)
         {
-            // Takes the whole remaining quantity of the selected reading at its own price, with no
-            // dialog.
-            this.confirmarQuantidade(false);
+            // Takes the whole remaining quantity at the reading's own price, without the quantity
+            // dialog. Several selected readings are launched together after one confirmation.
+            if (this.abastecimentosPendentesListView.SelectedItems.Count > 1)
+                this.lancarLeiturasSelecionadas();
+            else
+                this.confirmarQuantidade(false);
         }
 
         private void atualizaListaButton_Click(object sender, RoutedEventArgs e)
@@ -559,7 +680,7 @@
         /// <summary>
         /// Option 1 sorts by reading number. Option 2 sorts by employee, then pump descending, then
         /// reading descending. Any other option sorts by pump, then reading descending. The
-        /// previously selected value is restored after resorting.
+        /// previously selected rows are all restored after resorting.
         /// </summary>
         private void ordenacaoLeiturasComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -568,6 +689,8 @@
                 return;
 
             var selecionado = this.abastecimentosPendentesListView.SelectedValue;
+            // Copied now because replacing the ItemsSource clears SelectedItems.
+            var selecionados = this.abastecimentosPendentesListView.SelectedItems.Cast<object>().ToList();
 
             switch (this.ordenacaoLeiturasComboBox.SelectedIndex)
             {
@@ -583,6 +706,17 @@
             }
 
             this.abastecimentosPendentesListView.SelectedValue = selecionado;
+
+            // SelectedValue brings back a single row; the rest of a multiple selection is added
+            // again here.
+            if (selecionados.Count > 1)
+            {
+                foreach (var leitura in selecionados)
+                {
+                    if (!this.abastecimentosPendentesListView.SelectedItems.Contains(leitura))
+                        this.abastecimentosPendentesListView.SelectedItems.Add(leitura);
+                }
+            }
         }
 
         private void ordenacaoLeiturasComboBox_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -624,7 +758,7 @@
                 uie.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Down));
                 e.Handled = true;
                 if (e.Key == System.Windows.Input.Key.Return)
-                    this.confirmarQuantidade(true);
+                    this.editarQtdeButton_Click(null, null);
             }
         }
         private void pesquisaBico_Button_Click(object sender, RoutedEventArgs e)
